The elevation, intensity and category color maps each carry their own copy of the same work: reading entries from child elements, holding the interpolation switch, and writing and reading the packed contents text. The copies differ only in element name, attribute name and local variable names, so any correction to parsing or storage has to be made three times and can easily drift. Please have that behavior defined once for all three maps. The existing types, their constructors and InterpolateColors must keep working for callers, and data that is already serialized must still load unchanged.

I start from what the three maps do. ThemeElevationColor, ThemeIntensityColor and ThemeCategoryColor are each a Dictionary from double to string that also implements ISerializable. The intensity and category classes both declare a private m_interpolateColors with a public property over it, loop over child elements to fill themselves, split a contents string to rebuild themselves, and write the same two values in GetObjectData. The comment on the intensity class says outright that it has the same layout and serialization format as the elevation class.

Comparing the bodies, I find only two facts that really vary: the name of the child element and the name of the attribute that holds the key. Elevation uses colorAtElevation and elevation, intensity uses colorAtIntensity and intensity, category uses colorAtCategory and category. Everything else that differs is the name of a local variable. That is a poor return for three full copies of a hand-written text format.

The cost is more than length. The packed format is a contract between GetObjectData and the deserialization constructor, and at present that contract is spelled out once per class. If someone adjusts how a record is split in one class and forgets another, two maps that are meant to behave alike stop doing so, and nothing in the compiler notices.

The shape I choose is an abstract base class, ThemeColorMap, which derives from the dictionary and implements ISerializable. The elevation class already holds the best explained copy of the logic, so its body becomes the base, with the two names turned into constructor parameters. The three sealed classes then keep only their constructors, and each passes its own element and attribute name upward.

I consider a static helper with methods for parsing and writing instead. It would share the loops, but each class would still need its own flag, property and GetObjectData, plus a way to hand the parsed flag back. I also consider a single concrete class with a kind argument. That would drop the distinct types, and ThemeStyle.cs constructs all three by name and exposes ThemeCategoryColor as a property type, so the type names have to stay.

The base has to be public, because a public class in C# cannot derive from a less accessible one. I do not want it to become an extension point, though, so both of its constructors are internal. Code outside the assembly can see the type and use it as a common view of the maps, but cannot derive from it. The concrete maps remain sealed.

The stored form is what I am most careful about. The formatter records the runtime type of the object, which is still the concrete class, and for an ISerializable type it stores whatever GetObjectData adds rather than fields per class level. The names interpolateColors and contents do not change, and neither does the key, colon, color record layout. Moving the implementation up one level therefore leaves existing data readable. I still mark the base Serializable, in keeping with the classes that derive from it.

Two details of that mechanism need to hold. The formatter looks for the constructor taking SerializationInfo and StreamingContext on the concrete type, and constructors are not inherited, so each map must declare it and forward to the base. GetObjectData is an explicit interface implementation, and the derived classes inherit that mapping from ThemeColorMap, so they do not need to list ISerializable again. It also takes precedence over the dictionary's own version, because ThemeColorMap sits closer to the concrete type.

Take an intensity element with interpolateColors set to true and one colorAtIntensity child whose intensity is 12.5 and color is FF0000. Today the intensity constructor parses 12.5 with the invariant culture, adds the pair 12.5 and FF0000, and sets the flag to true. Under the new lines the same constructor passes "colorAtIntensity" and "intensity" to the base, where the loop reads exactly those names, and the map ends up with the same single entry and the same flag. Written out under a culture with a decimal point, contents is 12.5:FF0000 plus a newline in both cases.

For a failing input, take a colorAtCategory child with no category attribute. GetAttribute returns an empty string, and double.Parse throws FormatException today. In the base, the same call with keyName equal to "category" gets the same empty string and throws the same exception. Two children with category 3 also behave as before: the second Add throws ArgumentException, now from the base constructor.

There are oddities in the stored text that I deliberately leave alone. Keys are written and parsed with the current culture, while the XML path uses the invariant one, and a color containing a colon is cut at the second colon on reload. Changing either would alter how saved text is written or understood, which is a separate decision. With one implementation, that decision can at least be taken in one place later.

For callers, InterpolateColors becomes an inherited property with the same name, type and accessors, so code that reads or sets it on a concrete map compiles as before. The constructors taking an XmlElement keep their signatures. The one visible addition is the common base type, which also lets a caller handle any of the three maps through a single reference if that proves handy.

Some comments have to follow the code. The file header says each map has its own serialization format, which stops being true. The remark that the formatter calls the deserialization constructor directly also becomes wrong for the base, since the call now arrives through the concrete map. The category class has a useful note that the writing order does not matter on reload, and I carry it over to the shared GetObjectData so that it is not lost.

A test should pin down each concrete type rather than the base alone. For every map I would build it from an element with two entries and the switch on, check keys, colors and flag, then round-trip it through serialization and check that the type and contents survive. Each map should also ignore the child elements meant for the other two, since swapped names are the likeliest slip here. A stored sample produced by the present classes, loaded by the new ones, would be the best guard for saved data.

@@ -1,9 +1,10 @@
 /*
  * Reads theme color settings from XML elements: a fixed RGB triple, and three maps from a numeric
  * key (elevation, intensity or category) to a color definition string, each with an
- * interpolate-colors switch. Internal constructors build the maps from child elements. Each map
- * has its own binary-serialization format that packs all entries into one newline-separated text
- * field and rebuilds the dictionary from it on deserialization. A flags enumeration lists the
+ * interpolate-colors switch. The maps share one base class. Its internal constructors build a map
+ * from child elements, and its binary-serialization format packs all entries into one
+ * newline-separated text field and rebuilds the dictionary from it on deserialization. Each map
+ * only names the element and attribute it is read from. A flags enumeration lists the
  * kinds of thematic style column, which can be combined.
  */
 using System;
@@ -58,11 +59,13 @@
         }
 
     /// <summary>
-    /// The serialization below replaces the base dictionary's own format, so only the entries and
-    /// the interpolation flag are stored.
-    /// </summary>
-    [Serializable ()]
-    public sealed class ThemeElevationColor : Dictionary<double, string>, ISerializable
+    /// Common part of the theme color maps, from a numeric key to a color definition string. The
+    /// serialization below replaces the base dictionary's own format, so only the entries and the
+    /// interpolation flag are stored. The constructors are internal, so only this assembly can
+    /// add further maps.
+    /// </summary>
+    [Serializable ()]
+    public abstract class ThemeColorMap : Dictionary<double, string>, ISerializable
         {
 
         #region Construction
@@ -75,18 +78,22 @@
             set { m_interpolateColors = value; }
             }
 
-        internal ThemeElevationColor (XmlElement element)
+        /// <summary>
+        /// Adds one entry for each element called entryName, with the key taken from its keyName
+        /// attribute and the color definition from its color attribute.
+        /// </summary>
+        internal ThemeColorMap (XmlElement element, string entryName, string keyName)
             {
             // GetElementsByTagName searches all descendants in document order, not just direct
-            // children, and only in the parent's namespace. A repeated elevation value makes Add
-            // throw ArgumentException.
-            foreach (XmlElement child in element.GetElementsByTagName ("colorAtElevation", element.NamespaceURI))
+            // children, and only in the parent's namespace. A repeated key makes Add throw
+            // ArgumentException.
+            foreach (XmlElement child in element.GetElementsByTagName (entryName, element.NamespaceURI))
                 {
                 // double.Parse uses the invariant culture and throws if the attribute is absent or
                 // not numeric.
-                double elevation       = double.Parse (child.GetAttribute ("elevation"), CultureInfo.InvariantCulture);
+                double key             = double.Parse (child.GetAttribute (keyName), CultureInfo.InvariantCulture);
                 string colorDefinition = child.GetAttribute ("color");
-                Add (elevation, colorDefinition);
+                Add (key, colorDefinition);
                 }
             m_interpolateColors = false;
             // TryParse sets the flag to false when the attribute is missing or is not a
@@ -95,10 +102,10 @@
             }
 
         /// <summary>
-        /// The formatter calls this on deserialization, and it expects the contents text written by
-        /// GetObjectData: one key:color pair per line.
-        /// </summary>
-        internal ThemeElevationColor (SerializationInfo info, StreamingContext context)
+        /// The formatter reaches this through the matching constructor of the concrete map, and it
+        /// expects the contents text written by GetObjectData: one key:color pair per line.
+        /// </summary>
+        internal ThemeColorMap (SerializationInfo info, StreamingContext context)
             {
             string contents    = info.GetString ("contents");
             char[] split1      = new char[] { '\n' };
@@ -117,9 +124,9 @@
                 string[] segments2 = line.Split (split2);
                 // The key is parsed with the current culture, the same culture that formatted
                 // entry.Key in GetObjectData.
-                double elevation   = double.Parse (segments2[0]);
+                double key         = double.Parse (segments2[0]);
                 string color       = segments2[1];
-                Add (elevation, color);
+                Add (key, color);
                 }
             m_interpolateColors = info.GetBoolean ("interpolateColors");
             }
@@ -131,7 +138,8 @@
         /// <summary>
         /// For example, an entry 12.5 mapped to FF0000 with interpolation on stores
         /// interpolateColors as true and contents as "12.5:FF0000" plus a newline, and the
-        /// constructor above reverses this.
+        /// constructor above reverses this. Entries are written in the dictionary's enumeration
+        /// order, which is not needed on reload because lookups go by key.
         /// </summary>
         void ISerializable.GetObjectData (SerializationInfo info, StreamingContext context)
             {
@@ -149,74 +157,57 @@
         }
 
     /// <summary>
+    /// Color map keyed by elevation and filled from colorAtElevation elements.
+    /// </summary>
+    [Serializable ()]
+    public sealed class ThemeElevationColor : ThemeColorMap
+        {
+
+        #region Construction
+
+        internal ThemeElevationColor (XmlElement element)
+            : base (element, "colorAtElevation", "elevation")
+            {
+            }
+
+        /// <summary>
+        /// The formatter looks for this constructor on the concrete type, so every map has to
+        /// declare it.
+        /// </summary>
+        internal ThemeElevationColor (SerializationInfo info, StreamingContext context)
+            : base (info, context)
+            {
+            }
+
+        #endregion
+
+        }
+
+    /// <summary>
     /// Same layout and serialization format as ThemeElevationColor, keyed by intensity and filled
     /// from colorAtIntensity elements.
     /// </summary>
     [Serializable ()]
-    public sealed class ThemeIntensityColor : Dictionary<double, string>, ISerializable
-        {
-
-        #region Construction
-
-        private bool m_interpolateColors;
-
-        public bool InterpolateColors
-            {
-            get { return m_interpolateColors; }
-            set { m_interpolateColors = value; }
-            }
+    public sealed class ThemeIntensityColor : ThemeColorMap
+        {
+
+        #region Construction
 
         /// <summary>
         /// A missing or non-numeric intensity attribute throws FormatException from double.Parse,
         /// and a duplicate intensity throws on Add.
         /// </summary>
         internal ThemeIntensityColor (XmlElement element)
-            {
-            foreach (XmlElement child in element.GetElementsByTagName ("colorAtIntensity", element.NamespaceURI))
-                {
-                double intensity       = double.Parse (child.GetAttribute ("intensity"), CultureInfo.InvariantCulture);
-                string colorDefinition = child.GetAttribute ("color");
-                Add (intensity, colorDefinition);
-                }
-            m_interpolateColors = false;
-            bool.TryParse (element.GetAttribute ("interpolateColors"), out m_interpolateColors);
+            : base (element, "colorAtIntensity", "intensity")
+            {
             }
 
         /// <summary>
         /// Parses records the same way as ThemeElevationColor, including skipping blank lines.
         /// </summary>
         internal ThemeIntensityColor (SerializationInfo info, StreamingContext context)
-            {
-            string contents    = info.GetString ("contents");
-            char[] split1      = new char[] { '\n' };
-            char[] split2      = new char[] { ':' };
-            string[] segments1 = contents.Split (split1);
-            foreach (string record in segments1)
-                {
-                string line = record.TrimEnd ('\r');
-                if (line.Length == 0)
-                    continue;
-                string[] segments2 = line.Split (split2);
-                double intensity   = double.Parse (segments2[0]);
-                string color       = segments2[1];
-                Add (intensity, color);
-                }
-            m_interpolateColors = info.GetBoolean ("interpolateColors");
-            }
-
-        #endregion
-
-        #region ISerializable implementation
-
-        void ISerializable.GetObjectData (SerializationInfo info, StreamingContext context)
-            {
-            info.AddValue ("interpolateColors", m_interpolateColors);
-            StringBuilder contents = new StringBuilder ();
-            foreach (KeyValuePair<double, string> entry in this)
-                {
-                contents.AppendLine (entry.Key + ":" + entry.Value);
-                }
-            info.AddValue ("contents", contents.ToString ());
+            : base (info, context)
+            {
             }
 
         #endregion
@@ -228,29 +219,14 @@
     /// category must be numeric.
     /// </summary>
     [Serializable ()]
-    public sealed class ThemeCategoryColor : Dictionary<double, string>, ISerializable
-        {
-
-        #region Construction
-
-        private bool m_interpolateColors;
-
-        public bool InterpolateColors
-            {
-            get { return m_interpolateColors; }
-            set { m_interpolateColors = value; }
-            }
+    public sealed class ThemeCategoryColor : ThemeColorMap
+        {
+
+        #region Construction
 
         internal ThemeCategoryColor (XmlElement element)
-            {
-            foreach (XmlElement child in element.GetElementsByTagName ("colorAtCategory", element.NamespaceURI))
-                {
-                double category        = double.Parse (child.GetAttribute ("category"), CultureInfo.InvariantCulture);
-                string colorDefinition = child.GetAttribute ("color");
-                Add (category, colorDefinition);
-                }
-            m_interpolateColors = false;
-            bool.TryParse (element.GetAttribute ("interpolateColors"), out m_interpolateColors);
+            : base (element, "colorAtCategory", "category")
+            {
             }
 
         /// <summary>
@@ -258,41 +234,8 @@
         /// is absent.
         /// </summary>
         internal ThemeCategoryColor (SerializationInfo info, StreamingContext context)
-            {
-            string contents    = info.GetString ("contents");
-            char[] split1      = new char[] { '\n' };
-            char[] split2      = new char[] { ':' };
-            string[] segments1 = contents.Split (split1);
-            foreach (string record in segments1)
-                {
-                string line = record.TrimEnd ('\r');
-                if (line.Length == 0)
-                    continue;
-                string[] segments2 = line.Split (split2);
-                double category     = double.Parse (segments2[0]);
-                string color       = segments2[1];
-                Add (category, color);
-                }
-            m_interpolateColors = info.GetBoolean ("interpolateColors");
-            }
-
-        #endregion
-
-        #region ISerializable implementation
-
-        /// <summary>
-        /// Entries are written in the dictionary's enumeration order, which is not needed on reload
-        /// because lookups go by key.
-        /// </summary>
-        void ISerializable.GetObjectData (SerializationInfo info, StreamingContext context)
-            {
-            info.AddValue ("interpolateColors", m_interpolateColors);
-            StringBuilder contents = new StringBuilder ();
-            foreach (KeyValuePair<double, string> entry in this)
-                {
-                contents.AppendLine (entry.Key + ":" + entry.Value);
-                }
-            info.AddValue ("contents", contents.ToString ());
+            : base (info, context)
+            {
             }
 
         #endregion
